When a database test fails, its output says too little to act on. The counter test picks a random external id and never reports it. A wrong final count does not show which of the three updates went astray, and a failed existence check reads only as true versus false. The send test accepts any exception of the expected type without showing what was rejected. Please make the test output show the id in use, the statements run with their results, how the counters move step by step, and the details of each rejection. Every existing check must stay.

The counter test draws its external id with new Random().Next(100000, int.MaxValue) and keeps it to itself. If the run fails, the one value that identifies the user row is gone, and because the transaction is never committed there is no row to look up afterwards either. The two existence checks are bare Assert.False and Assert.True calls, so a failure reports a boolean mismatch and leaves the reader to work out which step it came from. I want the output of a failed run to be enough to start from.

The counters are the larger gap. UpdateDelivered is called three times in a row and the columns are read only afterwards. Suppose the id is 734512 and the second call with false has no effect. Under the present lines deliveredmessages is 1 where 2 is expected, and that is all the failure says. It looks exactly the same if the first call is the one that does nothing, or if the column starts at an unexpected value. Reading both columns after the insert and after every call separates these cases: for the lost second call, the output shows 0 and 0, then 1 and 0, then 1 and 0 again, and the faulty step is plain.

The natural place for most of this is Scalar, since the insert and the counter reads in this test already go through it. I write the formatted statement and the id before executing, so that a statement the server refuses still leaves its text in the output, and write the result afterwards. The result carries its type name because a DBNull prints as an empty string; without the type, a counter column that holds no value would look like a blank line. A plain null, which the insert probably gives since it returns no rows, is written as the word null. Scalar has to stop being static to reach the output, which is harmless because it is private and the test methods are instance methods.

For the channel I use xunit's ITestOutputHelper, taken through the constructor, rather than Console.WriteLine. The helper ties each line to the test that wrote it, whereas console text is generally not attached to a test by the runner. It comes from Xunit.Abstractions, which is right for xunit 2; the referenced version still has to be checked, since xunit 3 moves the type to the Xunit namespace.

Putting everything into assertion messages is the other option, but it falls short here. Assert.True and Assert.False take a message, and I use that to name the id and the step, yet Assert.Equal on integers has none, and a message could not show the history of the counters anyway. I also considered asserting after every update. That would change what the test checks, while the need is to see what happened, so the final expectations of 2 and 1 stay exactly as they are and the extra reads are only selects inside the same transaction.

The send test has a quieter weakness. Assert.Throws confirms the exception type, but an ArgumentException raised for some other argument would satisfy the empty-array case just as well. With new Recipient[0], the present line passes and discards the exception it gets back. In the new form that exception is logged with its type, ParamName and Message, so a reader can see whether the recipients were really the reason. ParamName can be null, hence the "(none)" fallback. I do not assert on the name or text, because these lines do not establish what Factory.Send promises there.

No further test is needed for the logging itself. What must hold is that the same three rejections and both counter values are still checked, and that the id is written before the connection is opened, so that it appears even when the database cannot be reached. Passing runs gain a few output lines and four additional pairs of small queries, which is a fair price for a failure that explains itself.

@@ -10,6 +10,7 @@
 using Nornenia.DB;
 using wpcommon;
 using Xunit;
+using Xunit.Abstractions;
 using static Nornenia.DB.DBAccess;
 
 namespace Notification.Tests
@@ -17,14 +18,40 @@
     /// <summary>Jobs on the PostgreSQL database of schema/create-db.sh.</summary>
     public class DatabaseTests
     {
-        private static object Scalar(ConnTR ct, string sql, int externalId)
+        private readonly ITestOutputHelper output;
+
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Scalar writes each value it reads, so the results need no further handling here.
+        private void LogCounters(string step, ConnTR ct, int ext)
+        {
+            output.WriteLine("counters {0}:", step);
+            Scalar(ct, "select deliveredmessages from nornenia.notificationuser where externalid = {0}", ext);
+            Scalar(ct, "select errormessages from nornenia.notificationuser where externalid = {0}", ext);
+        }
+
+        private void LogRejection(string input, ArgumentException e)
+        {
+            output.WriteLine("{0}: {1}, parameter {2}: {3}", input, e.GetType().Name, e.ParamName ?? "(none)", e.Message);
+        }
+
+        private object Scalar(ConnTR ct, string sql, int externalId)
         {
             using (NorneniaDBCommand cmd = ct.Conn.CreateCommand(ct.Transaction))
             {
                 // The text returned by AddParameterIn is placed at {0}, so the SQL refers to the
                 // bound Int32 parameter named ext instead of embedding the number as text.
-                cmd.CommandText = string.Format(sql, cmd.AddParameterIn("ext", System.Data.DbType.Int32, externalId));
-                return cmd.ExecuteScalar();
+                string text = string.Format(sql, cmd.AddParameterIn("ext", System.Data.DbType.Int32, externalId));
+                cmd.CommandText = text;
+                // Written before execution, so a statement that fails is still in the output.
+                output.WriteLine("ext={0}: {1}", externalId, text);
+                object result = cmd.ExecuteScalar();
+                // The type name tells a DBNull, which prints as empty text, from an empty value.
+                output.WriteLine("  -> {0}", result == null ? "null" : result.GetType().Name + " " + result);
+                return result;
             }
         }
 
@@ -32,17 +59,22 @@
         public void DeliveredAndErrorCountersGrowPerExternalId()
         {
             int ext = new Random().Next(100000, int.MaxValue);
+            output.WriteLine("random external id: {0}", ext);
             using (ConnTR ct = ConnTR.StartDBTransaction())
             {
-                Assert.False(Ixvavik.Notification.User.ExistsByExternalId(ct, ext));
+                Assert.False(Ixvavik.Notification.User.ExistsByExternalId(ct, ext), "external id " + ext + " is already in use before the insert");
                 Scalar(ct, "insert into nornenia.notificationuser (usertextid, username, email, externalid) values ('t', 'T', 't@x', {0})", ext);
-                Assert.True(Ixvavik.Notification.User.ExistsByExternalId(ct, ext));
+                Assert.True(Ixvavik.Notification.User.ExistsByExternalId(ct, ext), "external id " + ext + " is not found after the insert");
+                LogCounters("after the insert", ct, ext);
 
                 // Two calls with false and one with true: deliveredmessages ends at 2 and
                 // errormessages at 1, so false counts a delivery and true counts an error.
                 Ixvavik.Notification.User.UpdateDelivered(ct, ext, false);
+                LogCounters("after the first call with false", ct, ext);
                 Ixvavik.Notification.User.UpdateDelivered(ct, ext, false);
+                LogCounters("after the second call with false", ct, ext);
                 Ixvavik.Notification.User.UpdateDelivered(ct, ext, true);
+                LogCounters("after the call with true", ct, ext);
                 Assert.Equal(2, Convert.ToInt32(Scalar(ct, "select deliveredmessages from nornenia.notificationuser where externalid = {0}", ext)));
                 Assert.Equal(1, Convert.ToInt32(Scalar(ct, "select errormessages from nornenia.notificationuser where externalid = {0}", ext)));
                 // not committed: Dispose rolls back
@@ -55,9 +87,9 @@
             Recipient ok = new Recipient("u1", "Anna", "anna@x", AddressType.SMTP);
             // A null recipient array gives ArgumentNullException; an empty array, or one
             // containing a blank Recipient, gives ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => Factory.Send("S", "s@x", "SRC", null, null, "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue));
-            Assert.Throws<ArgumentException>(() => Factory.Send("S", "s@x", "SRC", null, new Recipient[0], "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue));
-            Assert.Throws<ArgumentException>(() => Factory.Send("S", "s@x", "SRC", null, new[] { ok, new Recipient() }, "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue));
+            LogRejection("null recipients", Assert.Throws<ArgumentNullException>(() => Factory.Send("S", "s@x", "SRC", null, null, "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue)));
+            LogRejection("no recipients", Assert.Throws<ArgumentException>(() => Factory.Send("S", "s@x", "SRC", null, new Recipient[0], "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue)));
+            LogRejection("blank recipient", Assert.Throws<ArgumentException>(() => Factory.Send("S", "s@x", "SRC", null, new[] { ok, new Recipient() }, "t", "b", MessageFormat.Text, Priority.Low, DateTime.MinValue, Reoccurrence.Once, DateTime.MinValue)));
         }
     }
 }
